On the Agenda page a user can tick sheets, tick the option that limits them to sheet sets, and then select no set at all. The page still says it is ready, and committing it hands over an empty list of sheet sets, which is neither "all sheets" nor a usable choice. The page should not report itself ready while sheets are limited to sets and none is selected, even if views or the base model are ticked. The host must be told whenever the sheet set option or the selection changes. Every complete choice should commit as it does today.

The readiness of this page is a single expression: NextEnabled is true when ViewsChecked, SheetsChecked or BasicsChecked is true. Nothing in it knows about sheet sets. Commit does know about them: when both SheetsChecked and SheetsSetsChecked are true it creates a new list and adds one name for each selected item of the list box. With nothing selected the loop body never runs, and the options leave the page with a list that exists but is empty.

That empty list is the real defect. Commit resets SheetSets to null beforehand, so null is what the options hold when no limit by set is wanted, while a filled list names the sets. An empty one sits between the two. Whatever consumes it probably either publishes no sheets or ignores the limit and publishes all of them; which of the two still has to be checked, but neither is what a user who ticked the option and forgot to pick a set is asking for.

Take a concrete case. Sheets are ticked, the sheet set option is ticked, nothing is selected, and views and the base model are off. Under the present lines NextEnabled evaluates to true because SheetsChecked is true, and Commit produces a list with zero entries. Under the new lines SheetSetsMissing is true, so NextEnabled returns false. Once the user selects a set named A, SelectedSheetSets holds one name, NextEnabled is true again, and Commit hands over a list containing only A, just as it does now.

I considered repairing this inside Commit instead, for example by leaving SheetSets null when nothing is selected. That would quietly turn "only these sets" into what looks like no limit at all, which may publish far more than the user meant. Dropping sheets from the publication would be just as silent. Refusing to raise CommitComplete is worse still, since the host would be left waiting without explanation. The page already has a way of saying it is not finished, and NextEnabled is the place for it.

The next question is whether an unfinished sheet set choice should block the page when something else is ticked. Suppose views and sheets are both on, the set option is on and no set is selected. If NextEnabled only stopped counting sheets, views alone would make it true, and Commit would still pass on the empty list next to a true ExportSheets. So the check comes first and returns false regardless of the other boxes. The user gets out by selecting a set, unticking the set option or unticking sheets.

NextEnabled lives on the view model, and the selection lives in the list box. Letting the view model reach into the control would tie the two together, and there is a threading reason against it as well: Activate runs the view model's work on a thread-pool thread, so a check changed there can probably lead the host to read NextEnabled off the UI thread, where touching a WPF control throws. Keeping the selected names as plain data on the view model avoids both problems.

I keep the names themselves and not just a count. DeleteEnabled already amounts to "at least one set is selected", and I could lean on it, but it is named for a button and would become a hidden condition for moving on. With the names in SelectedSheetSets, Commit reads the same data that NextEnabled judged, so the two cannot disagree about whether anything is selected. Commit copies the list, so the options still own a fresh one as they do today.

The selection handler is the natural place to fill it. It already runs on each selection change to set DeleteEnabled, and I take the names from listBox.SelectedItems, the control Commit enumerates now, converting each item with ToString in the same way and order. The list starts empty, which matches a list box where nothing has been picked yet, so the count can be read before any selection happens. The setter compares references, and because the handler assigns a new list every time, each selection change raises PropertyChanged.

Correct readiness is of no use if the host does not ask again. Context_PropertyChanged currently forwards only BasicsChecked, SheetsChecked and ViewsChecked, so ticking the set option or picking a set would change the answer without anyone hearing of it. The result would be a Next button stuck in the wrong state. Both SheetsSetsChecked and SelectedSheetSets therefore have to be forwarded too. With five names the condition reads better as a switch, and the sender and arguments passed on remain the same.

This means ReadyChanged fires more often than before, including for selection changes that leave the answer the same, such as adding a second set to the first. That should be harmless, since the event is only an invitation to read NextEnabled again. PublishWindow holds this page alongside others in an array of IPage, and no member of that contract changes shape, so nothing there needs adapting.

Two edges deserve a thought. A document without any sheet sets leaves the user nothing to select, so ticking the set option holds the page back until it is unticked; I prefer that to guessing. Deleting the selected sets should bring the list box to raise its selection event as the names disappear, which empties SelectedSheetSets and turns readiness off. The delete button's own state already relies on that same event, so I add no second path for it.

A test on the view model alone can pin most of this down. With SheetsEnabled, SheetsChecked and SheetsSetsChecked true and an empty selection, NextEnabled must be false, and stay false when BasicsChecked is set as well. Assigning a list with one name must make it true, as must clearing SheetsSetsChecked. With SheetsChecked off, a ticked set option must not block a page that has BasicsChecked on. At page level, changing the set option and the selection should each raise ReadyChanged.

@@ -3,9 +3,9 @@
  * sheet sets, rooms by phase, and a design option. Activate runs the view model's Activate on a
  * thread-pool thread, handing it the page's Dispatcher. That method queries the service for
  * earlier uploads off the UI thread, then returns to the UI thread to read Revit document elements
- * and fill the lists. Checkbox changes are forwarded as ReadyChanged so the host can re-read
- * NextEnabled, and Commit copies the choices into the shared PublishingOptions before raising
- * CommitComplete.
+ * and fill the lists. Changes to the checkboxes and to the selected sheet sets are forwarded as
+ * ReadyChanged so the host can re-read NextEnabled, and Commit copies the choices into the shared
+ * PublishingOptions before raising CommitComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +272,40 @@
                 }
             }
 
+            /// <summary>
+            /// Names of the sheet sets selected in the list box; empty when none is selected. The
+            /// page assigns a new list on every selection change, so NextEnabled and Commit work
+            /// from the same names and neither has to touch the control.
+            /// </summary>
+            private List<string> _SelectedSheetSets = new List<string>();
+            public List<string> SelectedSheetSets
+            {
+                get
+                {
+                    return _SelectedSheetSets;
+                }
+                set
+                {
+                    if (value != _SelectedSheetSets)
+                    {
+                        _SelectedSheetSets = value;
+                        OnPropertyChanged("SelectedSheetSets");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True while sheets are to be limited to sheet sets but no set is selected. Commit
+            /// would then pass on an empty list, which names no sheets and is not "all" either.
+            /// </summary>
+            public bool SheetSetsMissing
+            {
+                get
+                {
+                    return SheetsChecked && SheetsSetsChecked && SelectedSheetSets.Count == 0;
+                }
+            }
+
             private bool _ViewsEnabled;
             public bool ViewsEnabled
             {
@@ -308,12 +342,16 @@
 
             /// <summary>
             /// No change is raised for this property; the page raises ReadyChanged whenever one of
-            /// the three checks changes, so the host can query it again.
+            /// the checks or the sheet set selection changes, so the host can query it again.
             /// </summary>
             public bool NextEnabled
             {
                 get
                 {
+                    // An unfinished sheet set choice holds the page back even when views or the
+                    // base model are checked, because Commit exports the sheets along with them.
+                    if (SheetSetsMissing)
+                        return false;
                     return ViewsChecked || SheetsChecked || BasicsChecked;
                 }
             }
@@ -471,13 +509,22 @@
         }
 
         /// <summary>
-        /// Forwards only the three checkbox changes; sender is the view model, not this page.
+        /// Forwards only the changes of the four checkboxes and of the sheet set selection, which
+        /// NextEnabled depends on; sender is the view model, not this page.
         /// </summary>
         private void Context_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "BasicsChecked" || e.PropertyName == "SheetsChecked" || e.PropertyName == "ViewsChecked")
-                if (ReadyChanged != null)
-                    ReadyChanged(sender, e);
+            switch (e.PropertyName)
+            {
+                case "BasicsChecked":
+                case "SheetsChecked":
+                case "ViewsChecked":
+                case "SheetsSetsChecked":
+                case "SelectedSheetSets":
+                    if (ReadyChanged != null)
+                        ReadyChanged(sender, e);
+                    break;
+            }
         }
 
         public void Activate()
@@ -516,13 +563,9 @@
                 }
                 if (Context.SheetsChecked && Context.SheetsSetsChecked)
                 {
-                    Options.SheetSets = new List<string>();
-                    // The names come from the list box selection, whose items are the sheet set
-                    // names bound from AllSheetSets.
-                    foreach (object ss in listBox.SelectedItems)
-                    {
-                        Options.SheetSets.Add(ss.ToString());
-                    }
+                    // These are the names NextEnabled has checked; it stays false while there are
+                    // none. Copied, so the options own their list.
+                    Options.SheetSets = new List<string>(Context.SelectedSheetSets);
                 }
                 CommitComplete();
             }
@@ -547,6 +590,8 @@
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The items are the sheet set names bound from AllSheetSets.
+            Context.SelectedSheetSets = listBox.SelectedItems.Cast<object>().Select(x => x.ToString()).ToList();
             // Enables the delete button while at least one sheet set is selected.
             Context.DeleteEnabled = (e.Source as System.Windows.Controls.ListBox).SelectedItems.Count > 0;
         }
